Animation timing drifts because the engine's clock is set back to zero at every step. A redraw asked for from another thread just as a step begins can arrive as much as a second late, fractions of a millisecond vanish from every delta so animations run slow, and a stop at that same moment leaves the clock running. A negative delay soon after a step can even halt animation for good. Requests should be honoured on time, deltas should add up to real running time, stopped time should never count, and overdue requests should run at once.

The scheduler keeps a single pending deadline, and that deadline is a reading of a stopwatch that Animate restarts on each step. So a deadline only means something relative to the most recent restart, and nothing stored next to it says which restart that was. The lateness, the drift and the stall all grow out of that one choice.

The late request comes from a gap in Animate. PopInvalidateRequest takes the lock, clears the request and releases the lock; only afterwards does Animate read the elapsed time and call Restart, with no lock held. Suppose 900 ms have passed since the last step and another thread calls Invalidate with no delay inside that gap. It stores 900. The stopwatch then goes back to zero, and the request that was due immediately now sits 900 ms in the future. The Invalidate(1000) after the step does not help, because the earliest-wins rule sees 900 as the better deadline and keeps it.

Stopping has the same gap. If Stop runs between the pop and the restart, it pauses the stopwatch and clears isStarted, and then Restart sets the stopwatch going again. The engine is stopped while its clock runs, so deadlines expire during the pause and the next delta after starting again includes time that should not count.

The drift needs no second thread. The delta is ElapsedMilliseconds divided by 1000, which is a whole number of milliseconds, and the restart throws the remainder away. With steps 16.6 ms apart, each delta is 0.016, so sixty steps covering 996 ms of real time advance animations by only 0.96 seconds. If the host calls Animate very quickly and something invalidates with zero delay, steps less than a millisecond apart all report a delta of 0 and animations do not move at all.

The stall comes from using -1 to mean that nothing is pending. Because the clock is near zero right after a step, a negative delay can push the sum below zero. Invalidate(-20) at 5 ms stores -15. The pop insists on a value of at least 0, so it never fires, and later calls to Invalidate cannot replace it, since it is not -1 and is already smaller than any ordinary deadline. No step runs, so nothing ever restarts the clock either. I know that callers pass a variable through Heart.Invalidate(ms); whether it can go negative still has to be checked, but a delay computed as the time left until something could easily do so.

One narrow remedy would be to move the restart inside the lock. That closes the two threading gaps, but the lost fractions and the sentinel problem stay. Another would be to shift the pending deadline back by the elapsed time at each restart, which only rebuilds by hand what a clock that never restarts gives for free. I prefer to let the stopwatch run on, pausing only with Stop, and to remember in lastStepTime when the latest step began. Every time in the class then lies on one line and can be compared with any other.

With that in place, beginning a step becomes one locked operation, TryBeginStep. It takes the due request, reads the clock, works out the delta from lastStepTime and moves lastStepTime forward. It calls PopInvalidateRequest while already holding lockObj, which is safe because a C# lock on an object can be re-entered by the thread that holds it. I keep PopInvalidateRequest public with the same signature, and on its own it still only consumes a request without recording a step.

I store times as TimeSpan taken from Elapsed, which keeps the stopwatch's finer resolution, and make the pending deadline nullable so that no time value has to double as a marker. A deadline before zero on a fresh clock is then simply overdue. Since TimeSpan lives in System, I import that namespace explicitly and do not rely on project settings to supply it.

Going back to the first example, say the last step began at 5000 ms on the running clock and the next one begins at 5900. A request with no delay that arrives just before the lock is taken is served by that very step. One that arrives just after stores a deadline of about 5900, which is already past when the host next calls Animate, so it runs then and not 900 ms later. The 16.6 ms steps now give deltas of 0.0166, and sixty of them add up to 0.996 seconds. The Invalidate(-20) case stores a moment 20 ms before now, which the next pop accepts.

Several behaviours have to hold as they are. The earliest request still wins, so 300 pending with a new request for 500 leaves 300. The delta is still capped at one second, and because lastStepTime moves to the present whether or not the cap applies, the excess is dropped as before and does not leak into later steps. The follow-up request one second ahead is still made after Animate_Internal returns, so it still gives way to anything earlier asked for during the step.

The first step after starting measures from zero on the clock, which matches today's delta from a stopwatch that has never been restarted. Letting the stopwatch run for the life of the program costs nothing in accuracy either, because the subtraction happens in TimeSpan and only the small difference is converted to float.

Callers may notice two small shifts. Deltas are no longer multiples of a millisecond, so any code that compares them with exact values would behave differently, though that is probably rare. Deadlines are also no longer rounded down to a whole millisecond, so a step can fall up to a millisecond later than it does now, but never earlier than the delay that was asked for.

Tests should pin down that the deltas of many short steps add up to the elapsed running time, that a negative delay just after a step leads to a step on the next Animate, and that time spent stopped appears in no delta. The interleavings are harder to force, but a stress test that invalidates with zero delay from a second thread while stepping should never see a request wait until the one-second fallback. The cap and the earliest-wins rule deserve a case each as well, since both sit in code that is being reshaped.

@@ -1,9 +1,12 @@
 /*
- * Schedules animation steps by keeping one pending deadline, in milliseconds, on a stopwatch that
- * restarts at every step. Animate runs a step only when the engine is started and the deadline has
- * passed, then sets the next deadline one second later. As long as the host keeps calling Animate,
- * steps therefore come about once a second at least, and sooner whenever something invalidates.
+ * Schedules animation steps by keeping one pending deadline on a stopwatch that is never reset and
+ * only pauses while the engine is stopped. Each step records when it began on that clock, and the
+ * next delta is measured from there. Animate runs a step only when the engine is started and the
+ * deadline has passed, then sets the next deadline one second later. As long as the host keeps
+ * calling Animate, steps therefore come about once a second at least, and sooner whenever something
+ * invalidates.
  */
+using System;
 using System.Diagnostics;
 using lornerex.App.ReporterEngine;
 
@@ -14,22 +17,32 @@
 
 internal class uiEngineHeart_ths
 {
+    /// <summary>
+    /// Never reset, so all times taken from it can be compared with each other.
+    /// </summary>
     private readonly Stopwatch  sw = new();
     private readonly object     lockObj = new();
     /// <summary>
-    /// -1 means no request is pending; otherwise it is the stopwatch time at which a step is due.
+    /// Null means no request is pending; otherwise it is the stopwatch time at which a step is due.
     /// </summary>
-    private long     invalidateRequest = -1;
+    private TimeSpan?   invalidateRequest = null;
+    /// <summary>
+    /// Stopwatch time at which the latest step began; zero until the first step.
+    /// </summary>
+    private TimeSpan    lastStepTime = TimeSpan.Zero;
 
     private bool    isStarted = false;
+    /// <summary>
+    /// Asks for a step delayMs from now. A zero or negative delay makes the step due at once.
+    /// </summary>
     public void Invalidate(int delayMs = 0)
     {
         lock(lockObj)
         {
-            long    rq = sw.ElapsedMilliseconds + delayMs;
+            TimeSpan    rq = sw.Elapsed + TimeSpan.FromMilliseconds(delayMs);
 
             // Keeps the earliest deadline: with 300 pending, a new request for 500 leaves 300.
-            if(invalidateRequest == - 1   ||   invalidateRequest > rq)
+            if(invalidateRequest == null   ||   invalidateRequest > rq)
             {
                 invalidateRequest = rq;
             }
@@ -44,13 +57,10 @@
         {
             if(isStarted)
             {
-                if(invalidateRequest >= 0)
+                if(invalidateRequest != null   &&   invalidateRequest <= sw.Elapsed)
                 {
-                    if(invalidateRequest <= sw.ElapsedMilliseconds)
-                    {
-                        invalidateRequest = -1;
-                        ret = true;
-                    }
+                    invalidateRequest = null;
+                    ret = true;
                 }
             }
         }
@@ -60,6 +70,34 @@
 
 
 
+
+
+
+    /// <summary>
+    /// Takes the pending request if it is due and records the start of a step under the same lock,
+    /// so that no other request and no Stop can fall between the two.
+    /// </summary>
+    private bool TryBeginStep(out float deltaSec)
+    {
+        bool    ret = false;
+
+        deltaSec = 0;
+
+        lock(lockObj)
+        {
+            if(PopInvalidateRequest())
+            {
+                TimeSpan    now = sw.Elapsed;
+
+                // Caps the delta at one second so a long pause does not feed animations one huge jump.
+                deltaSec = Math.Min((float)(now - lastStepTime).TotalSeconds, 1f);
+                lastStepTime = now;
+                ret = true;
+            }
+        }
+
+        return  ret;
+    }
 
 
 
@@ -78,6 +116,8 @@
     {
         lock(lockObj)
         {
+            // Pauses the clock, so stopped time counts neither towards deadlines nor towards the
+            // next delta.
             sw.Stop();
             isStarted = false;
         }
@@ -94,22 +134,10 @@
         uiEngineAnimateResult   ret = uiEngineAnimateResult.Ignored;
 
         
-        if(PopInvalidateRequest()) 
+        if(TryBeginStep(out float deltaSec))
         {
-            float   deltaSec = sw.ElapsedMilliseconds / 1000f;
-
-
-            // Restarting makes later deadlines relative to this step, including those set during
-            // Animate_Internal.
-            sw.Restart();
-
-
-
-            // Caps the delta at one second so a long pause does not feed animations one huge jump.
-            if(deltaSec > 1)
-            {
-                deltaSec = 1;
-            }
+            // Requests made from here on, by Animate_Internal or by another thread, are kept for the
+            // next step.
                 
 
             uiEngine.Animate_Internal(deltaSec);
